The text buffer can only turn bytes into text, and text back into bytes, with the program's default encoding. Callers holding data in a different known charset get wrong characters. Let them choose the encoding in both directions, leaving the existing calls as they are.

Both byte conversions here are tied to one choice. AppendByteRange always decodes with EncodingHelper.CreateDefaultEncoding(), AppendBytes passes its whole array to it, and ToBytes always goes through EncodingHelper.EncodeDefault. A caller who knows that a payload is in some other charset has no way to say so, and has to decode outside the buffer and append a string, then call ToText and encode by hand on the way out.

I want an overload of each of the three methods that takes an Encoding. Replacing the default, or storing an encoding on the buffer, would be riskier: the ECDSA key code appends raw byte arrays and reads them back with ToBytes(), so it relies on the parameterless pair agreeing. A stored encoding would also make the result of a call depend on earlier state, whereas an argument keeps the choice where the charset is known. The existing signatures and bodies stay untouched, so current callers get what they get today.

Take the bytes C3 A9. Today AppendBytes gives whatever the default encoding makes of them: "é" if that is UTF-8, two characters if it is Latin-1. With Encoding.UTF8 passed in, the result is "é" whatever the default is. In the other direction, a buffer holding "é" gives C3 A9 from ToBytes(Encoding.UTF8) and the single byte E9 from ToBytes with Latin-1, while ToBytes() still follows the default.

Two limits deserve a comment. GetString keeps a leading byte order mark as a character and GetBytes writes none. Each call also decodes on its own, so a multi-byte character cut between two ranges is not joined. Tests should pin the C3 A9 case both ways, a range with a non-zero offset, and that a round trip through the same encoding returns the input bytes. The comment at the top that names only the default encoding has to mention the choice too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a StringBuilder, held as text.buffer, behind a chainable API for appending, inserting,
  * removing and searching. Bytes are converted to and from text with EncodingHelper's default
- * encoding. Most methods return this so calls can be chained. IndexOf and Substring first copy the
- * whole contents to a string. Capacity reads and sets the builder's Length, not its capacity.
+ * encoding unless the caller passes another. Most methods return this so calls can be chained.
+ * IndexOf and Substring first copy the whole contents to a string. Capacity reads and sets the
+ * builder's Length, not its capacity.
  */
 using System.Text;
 
@@ -73,6 +74,18 @@
             return this.AppendByteRange(data, 0, data.Length);
         }
 
+        public TextBuffer3 AppendBytes(byte[] data, Encoding encoding) {
+            return this.AppendByteRange(data, 0, data.Length, encoding);
+        }
+
+        /// <summary>
+        /// Decodes with the given encoding. A byte order mark is kept as a character, and a
+        /// multi-byte character split between two calls is not joined.
+        /// </summary>
+        public TextBuffer3 AppendByteRange(byte[] data, int offset, int count, Encoding encoding) {
+            return this.AppendString(encoding.GetString(data, offset, count));
+        }
+
         public TextBuffer3 AppendByteRange(byte[] data, int offset, int count) {
             this.AppendString(EncodingHelper.CreateDefaultEncoding().GetString(data, offset, count));
             return this;
@@ -107,6 +120,13 @@
 
         public void SetCharAt(int index, char value) {
             text.buffer[index] = value;
+        }
+
+        /// <summary>
+        /// Encodes with the given encoding and writes no byte order mark.
+        /// </summary>
+        public byte[] ToBytes(Encoding encoding) {
+            return encoding.GetBytes(this.ToText());
         }
 
         public byte[] ToBytes() {
